When someone asks the ticket list for a page past the end, they get an empty page alongside a total that says there are matches. This happens easily: a filter narrows, or tickets leave the list while someone is on its last page. A page number below one is no better, since it asks for rows before the start. The list should answer with the nearest page that exists, and the result should say which page it holds so that paging controls stay in step. Pages within range, the total and the 500-row ceiling must stay as they are.

The handler takes the requested page number at face value. It clamps the page size to 500, counts the filtered query, and then passes (request.Page - 1) * pageSize to TicketSummaries.ProjectPageAsync as the number of rows to skip. The same request.Page goes into the PagedResult. Nothing compares that number with the total, although the total is already in hand one statement earlier.

That is the cause of the empty page. Take 40 matching tickets, a page size of 20 and a request for page 3. The skip is 40, so there is nothing left to take, and the result carries an empty list, a total of 40 and page 3. A screen showing this has to explain why 40 tickets exist and none appear. The request need not be careless either: with 41 matches page 3 held one ticket, and once that ticket stops matching, the same request finds nothing.

The low end has the same cause. Page 0 with a page size of 20 gives a skip of -20, which is not a place in any list. The database probably rejects it, though that depends on how the projection uses the value. In either case the caller gains nothing from it, and the first page is the obvious answer.

I want the page number held between the first page and the last page that has tickets. The right moment is after the count and before the projection, because only then is the upper bound known. It also costs no further query. The alternative would be to run the projection, notice that it came back empty and run it again for an earlier page, which means a second round trip to learn something the total already says. Rejecting an out-of-range page with an error would also be possible, but it turns an ordinary shrinking list into a failure that every caller has to handle.

The last page comes from FirstPage + (total - 1) / pageSize in integer arithmetic. With 40 tickets and a size of 20 that is 1 + 39 / 20, which is 2; with 41 it is 1 + 40 / 20, which is 3. So an exactly full last page does not produce a phantom page after it. In the example above, the request for page 3 of 40 tickets now becomes page 2, the skip becomes 20, and the result holds tickets 21 to 40 and reports page 2. A request for page 2 yields the same skip of 20 and the same reported page as it does today.

An empty list needs its own answer. With a total of 0 and a page size of 1, the formula would give 1 + (-1) / 1, which is 0, and a clamp with a maximum below its minimum throws. I therefore treat a total of zero as having one page, the first, which is simply empty. A caller who asks for page 4 of nothing now gets page 1 back with a total of 0, where today page 4 is echoed. That matches how a fresh list with no matches looks.

The size used for this has to be the clamped one. If a caller asks for 1000 rows per page and there are 1200 matches, pages are really 500 long, so the last page is 3 and not 2. Measuring in the requested size would pull a valid request for page 3 back to page 2 and hide the final 200 tickets. Since pageSize is already the result of Math.Min, using that variable is enough, and a short remark beside it should say why it matters.

A page size below one is different. Zero would make the division throw, and no page of that size can hold a ticket, so there is no last page to speak of. In that case I leave the page number as it came, so the skip is computed from the same values as before. Choosing some default size would alter what a caller gets who passes zero just to read the total, and that is not part of this need.

There is a side benefit for very large numbers. Page 5,000,001 at 500 rows asks for a skip of 2,500,000,000, which does not fit in an int and in unchecked arithmetic wraps to a negative value. Once the page is held to the last one, the skip is never larger than the total, and the total is itself an int, so the product cannot overflow for any usable page size.

One kind of caller does notice the difference: code that reads page after page until an empty one arrives. It would now receive the last page again. Such a loop should stop when the total is reached, or when the reported page is not the one it asked for. Whether any caller works this way still has to be checked, and I want the contract written on Handle so the rule is stated where the behaviour is. The count and the projection also remain two separate queries, so tickets that disappear between them can still leave a page short or empty; that window is small and the next request settles it.

Tests should pin the boundaries rather than the middle. With 40 tickets and a size of 20, pages 2 and 3 should both return the second page and report 2, and pages 0 and -1 should return the first and report 1. With 41 tickets, page 3 should hold exactly one. No matches should give page 1 with an empty list, a requested size of 1000 over 1200 tickets should still reach page 3, and a size of zero should not throw from the page calculation.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Lists the current tenant's tickets, paged. Optional filters are state, branch, business-day
-/// range, "closed today", and status group or status.
+/// range, "closed today", and status group or status. A page number outside the matching tickets
+/// is answered with the nearest page that exists, and the result names the page it holds.
 /// </summary>
 public class ListTicketsQueryHandler
     : IRequestHandler<ListTicketsQuery, PagedResult<TicketSummaryDto>>
@@ -21,6 +22,9 @@
     private readonly ITenantDbContext _db;
     private readonly IBusinessCalendarProvider _calendar;
     private readonly ILogger<ListTicketsQueryHandler> _logger;
+
+    // Pages are numbered from one, both in the query and in the returned result.
+    private const int FirstPage = 1;
 
     public ListTicketsQueryHandler(
         ICurrentTenantService tenantService,
@@ -34,6 +38,18 @@
         _logger        = logger;
     }
 
+    /// <summary>
+    /// Returns one page of the matching tickets together with their total count.
+    /// </summary>
+    /// <remarks>
+    /// The page number is held between the first page and the last page that has tickets on it.
+    /// When nothing matches, the first page is returned, empty. A page size below one holds no
+    /// tickets at all, and the page number is then left as given.
+    /// <para>
+    /// The page number in the result is the one to carry on from. A caller reading page after
+    /// page stops when the total is reached, not when a page comes back empty.
+    /// </para>
+    /// </remarks>
     public async Task<PagedResult<TicketSummaryDto>> Handle(ListTicketsQuery request, CancellationToken ct)
     {
         _logger.LogInformation("Listing tickets, page {Page}", request.Page);
@@ -95,17 +111,49 @@
             : TicketStatusChips.Filter(query, _db, request.StatusGroupId, request.StatusId, request.StatusNone);
 
         // A caller asking for more than 500 rows gets 500, and the returned result reports the
-        // clamped size rather than the requested one.
+        // clamped size rather than the requested one. Pages are measured in the clamped size too,
+        // so the last page is the last one the caller can really be given.
         var pageSize = Math.Min(request.PageSize, 500);
 
         // The total is counted over the fully filtered query before paging, so it covers every
         // matching ticket, not just this page.
         var total = await query.CountAsync(ct);
 
+        // The list can shrink between two requests, so a page that held tickets a moment ago may
+        // now lie past the end. The page is settled here, once the total is known.
+        var page = NearestPage(request.Page, pageSize, total);
+
         // The page is projected to summaries on the database side.
         var tickets = await TicketSummaries.ProjectPageAsync(
-            _db, query, (request.Page - 1) * pageSize, pageSize, ct);
+            _db, query, (page - FirstPage) * pageSize, pageSize, ct);
 
-        return new PagedResult<TicketSummaryDto>(tickets, total, request.Page, pageSize);
+        // The result names the page its rows come from, which may not be the one asked for.
+        return new PagedResult<TicketSummaryDto>(tickets, total, page, pageSize);
+    }
+
+    /// <summary>
+    /// The existing page closest to the requested one: the first page for a number that is too
+    /// low, the last page for a number that is too high.
+    /// </summary>
+    private static int NearestPage(int requestedPage, int pageSize, int total)
+    {
+        // Pages of this size hold nothing, so there is no last page to measure against.
+        if (pageSize < 1)
+            return requestedPage;
+
+        return Math.Clamp(requestedPage, FirstPage, LastPage(pageSize, total));
+    }
+
+    /// <summary>
+    /// The number of the last page that has tickets on it. An empty list still has its first page.
+    /// </summary>
+    private static int LastPage(int pageSize, int total)
+    {
+        if (total == 0)
+            return FirstPage;
+
+        // Counting up to the row before the last keeps an exactly full page from being followed
+        // by an empty one.
+        return FirstPage + (total - 1) / pageSize;
     }
 }
